The time-lapse test only ever tries captures that take longer than the one second interval. The wait for the camera alone then spaces the captures, so a form that ignored its interval setting would still pass. A run that never ends also passes, as long as three captures happened before the loop gives up. Please let the same scenario cover captures that finish faster than the interval, with a different count, and have it check that captures keep the interval apart and that the run really ends. The present checks must stay.

The test class plays the camera for the form. Each call to CaptureToFile raises a counter and restarts the pending stopwatch, and the loop completes the capture once that stopwatch passes 1500 ms. At the end the test asserts three captures and no overlap. Those are sound checks, but the capture length is fixed at 1.5 s against an interval of 1 s, and that choice hides half of what the form has to do.

With a slow camera, the wait for completion is always longer than the interval. Suppose the form paid no attention to the interval box and simply started the next capture as soon as the last one completed. Starts would then fall a little over 1500 ms apart, the counter would reach 3 and overlapped would stay false, so the present test passes. The interval only becomes the deciding factor when a capture finishes before it has elapsed, and no such case exists today.

The second gap is the loop's way out. It ends either when the button text is Tlc_Start again or when the watch reaches 10000 ms, and nothing afterwards tells the two apart. A form that took its three captures and then stayed in the running state would hold the test for ten seconds and still satisfy both assertions. Comparing the button text with Tlc_Start after the loop closes that, and it asks for nothing beyond what the loop condition already relies on.

I turn the fact into a theory that takes the capture length and the count, instead of writing a second test method. The message pump, the order in which pending is reset before OnNext, and the time limit are all delicate, and a copy of that loop would have to be kept in step. The existing scenario stays as the row with 1500 and 3. The new row uses 200 and 4, so the count also differs and a form that always stopped after three would be caught. xUnit builds a new instance of the class for each row, so the fields start clean without any reset code.

To judge spacing I need to know when each capture started, and a bare counter cannot say. I replace it with a list of start times read from a clock that runs from construction. The size of the list gives the same count as before, so that check keeps its strength. The pending stopwatch cannot serve here, because it is reset on every completion and so loses the distance between starts.

Take the form that ignores its interval and run it through the 200 ms row. The starts come a little over 200 ms apart, each gap falls below the lower bound of 900, and the test fails. A form that honours the interval gives gaps near 1000 ms and passes. In the 1500 row a gap of roughly 1500 ms or more passes too, since I set no practical upper bound. How long the form waits beyond the interval, for instance whether it counts from the start or the end of a capture, is not something this test should settle.

The bound is 900 and not 1000 because the loop sleeps 10 ms per turn and timers are not exact, so a first start that lands slightly late would shorten the following gap. A slack of 100 ms absorbs that and remains far from the 200 ms a faulty form would show. Four captures at one second apart need about three seconds from first to last start, which leaves ample room under the ten second limit.

One assumption remains to be checked: the count box has to accept 4, which it probably does given that it takes 3. The comments that speak of 1.5 s, of exactly three captures and of a count of 3 would become false, so they change along with the code.

@@ -1,14 +1,17 @@
 /*
  * Holds two UI tests. CoreUiOverlayTests passes itself to OverlayController as the IHasOverlay
  * target, so the overlay the controller sets lands in a field the test can inspect.
- * CoreUiTimeLapseTests stands in for TimeLapseCaptureForm's camera handler. CaptureToFile counts
- * calls and starts a stopwatch for the pending capture. The test loop pumps messages and completes
- * each capture through the CaptureCompleted subject 1.5 s after it starts, then checks that
- * exactly three captures ran and that none began while another was pending.
+ * CoreUiTimeLapseTests stands in for TimeLapseCaptureForm's camera handler. CaptureToFile notes
+ * the time of each call and starts a stopwatch for the pending capture. The test runs once with
+ * captures slower than the interval and once with faster ones. Its loop pumps messages and
+ * completes each capture through the CaptureCompleted subject when its time is up. It then checks
+ * that the run ended, that the requested count of captures ran, that none began while another was
+ * pending and that their starts kept the interval apart.
  */
 namespace Mars.Tests.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Reactive;
@@ -51,7 +54,9 @@
     {
         private readonly Subject<Unit> completed = new Subject<Unit>();
         private readonly Stopwatch pending = new Stopwatch();
-        private int captures;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // When each capture started, in milliseconds on the clock.
+        private readonly List<long> starts = new List<long>();
         private bool overlapped;
 
         public IObservable<Unit> CaptureCompleted => this.completed;
@@ -62,32 +67,37 @@
             // Sticks at true once a capture starts while the stopwatch still runs, meaning the
             // previous capture had not been completed and Reset.
             this.overlapped |= this.pending.IsRunning;
-            this.captures++;
+            this.starts.Add(this.clock.ElapsedMilliseconds);
             this.pending.Restart();
         }
 
-        [Fact]
-        public void TakesTheCountOfCapturesOneAtATime()
+        [Theory]
+        // Slower than the 1 s interval: the next capture has to wait for the pending one.
+        [InlineData(1500, 3)]
+        // Faster than the interval: only the interval holds the next capture back.
+        [InlineData(200, 4)]
+        public void TakesTheCountOfCapturesOneAtATime(int captureMilliseconds, int count)
         {
             using (var form = new TimeLapseCaptureForm(this))
             {
                 form.Show();
                 var numbers = form.Controls.OfType<NumericUpDown>().ToArray();
                 // By control order, the first box gets the interval of 1 and the second the count
-                // of 3 that is asserted below.
+                // that is asserted below.
                 numbers[0].Value = 1;
-                numbers[1].Value = 3;
+                numbers[1].Value = count;
                 var button = form.Controls.OfType<Button>().Single();
                 button.PerformClick();
                 var watch = Stopwatch.StartNew();
                 // The button text goes back to Tlc_Start when the run ends. The loop gives up
-                // after 10 s, and DoEvents lets the form's messages run on this thread.
+                // after 10 s, which the check of the text below turns into a failure, and DoEvents
+                // lets the form's messages run on this thread.
                 while (button.Text != Resources.Tlc_Start && watch.ElapsedMilliseconds < 10000)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
-                    // Each capture takes 1.5 s, longer than the 1 s interval.
-                    if (this.pending.ElapsedMilliseconds > 1500)
+                    // The pending capture is done once its time is up.
+                    if (this.pending.ElapsedMilliseconds > captureMilliseconds)
                     {
                         // Reset comes before OnNext. If the form starts the next capture inside
                         // OnNext, the stopwatch must already be stopped, or overlapped would be
@@ -96,8 +106,13 @@
                         this.completed.OnNext(Unit.Default);
                     }
                 }
-                Assert.Equal(3, this.captures);
+                Assert.Equal(Resources.Tlc_Start, button.Text);
+                Assert.Equal(count, this.starts.Count);
                 Assert.False(this.overlapped);
+                // Starts lie at least the 1 s interval apart, less 100 ms of slack for the timer
+                // and the message loop.
+                var gaps = this.starts.Skip(1).Zip(this.starts, (next, previous) => next - previous);
+                Assert.All(gaps, gap => Assert.InRange(gap, 900L, long.MaxValue));
             }
         }
     }
